When the screenshot canvas asks for a chooser, every candidate element goes into a single action sheet. In a deeply nested layout that becomes a long wall of buttons with no sign of how many there are, and long names or automation ids bury the depth and size that tell entries apart. Split long candidate lists into short sheets that the user can move back and forth between, say in the title which part is shown, and keep each entry compact. Short lists should look as they do now, and cancelling must still leave the selection alone.

The chooser branch of the canvas selection handler does everything in one go. It builds one label per entry in e.Nodes, hands the whole array to ActionSheetAsync under the title "Choose Element", and uses Array.IndexOf to turn the returned text back into a node. Nothing there looks at how many labels there are.

That is fine for three or four overlapping elements. A visual tree is different, because a button inside a border inside a grid inside a scroll view all cover the same point, along with whatever wraps them. The candidate count therefore probably grows with nesting depth, and the sheet grows with it. An action sheet is a poor surface for that: it is a flat set of buttons, and the title gives no total.

The labels add to the difficulty. CreateNodeChoiceLabel places the display name and the automation id, or the node id when the former is blank, ahead of depth and bounds, at whatever length they have. A long id pushes the two facts that best separate a container from its child towards the end, where a platform sheet probably wraps or clips them.

I want to keep using IStudioDialogsService rather than build a dedicated picker. A searchable popup would be nicer, but it needs new XAML and probably a new dialog service method, and that reaches well beyond this view. ActionSheetAsync already takes a title and an array of choices and returns the picked text, and that is enough to build paging from: two extra entries lead to the neighbouring sheets, and a loop shows sheets until a node is picked or the user leaves.

The other cheap option is to cap the list at the first few nodes. I reject it because the handler offers every candidate today, and the outer container the user is after may well be near the end. Every node has to stay reachable, just not all at once.

I settle on eight nodes per sheet. Strict pages of eight have a silly case: nine candidates would give eight nodes plus an entry that leads to a sheet with one node on it, although the ninth label takes no more room than that entry. So the last sheet may hold one more node. The page count is the candidate count minus one, divided by eight and rounded up, and never below one. No sheet then exceeds ten entries apart from Cancel, whether it is a middle one with eight nodes and both page entries or a last one with nine nodes and the way back.

Take twenty candidates with the chooser requested. Today the user gets one sheet with twenty buttons titled "Choose Element". With paging the count works out at three. The first sheet is titled "Choose Element (1-8 of 20)" and holds eight nodes and the entry for more; the second shows 9-16 with both page entries; the third shows 17-20 and the way back. Picking the entry that starts with "18." yields index 17, the same node it yields now.

With nine candidates or fewer there is one page, so the title stays exactly "Choose Element", the choices are just the node labels, and no page entry appears. That keeps the common case as it is. A chooser request with a single candidate also still opens a sheet with one entry, since the present branch does so and I have no reason to alter it.

Labels are built once for the full list, before the first sheet, so numbering runs on across sheets and an entry keeps its number when the user goes back. It also keeps the lookup simple: the picked text is searched in the full label array, not in the page, and no offset has to be added. Because each label begins with its own number, identical elements stay distinct, and the two page entries cannot be mistaken for a node because they do not start with a digit.

Cancel, a dismissed sheet and unknown text all come out as they do now. The lookup gives -1, the choosing method returns null, and the handler returns before it selects anything. That holds on every sheet, so cancelling on the third one does not step back to the second. I think that is what people expect from a button called Cancel.

Paging means the candidates are now read across several awaits rather than one. I pass a copy of e.Nodes into the chooser so that labels and nodes stay aligned even if the event's collection were to change while the user is moving between sheets. The selection step after the branch still passes the total candidate count, not the size of a page, as its comment says.

For long texts I cut the middle and keep both ends, at 32 characters for the name and for the id separately. Cutting only the end would be simpler, but automation ids tend to share a prefix and differ in the last words. The 42-character id "CheckoutPageShippingAddressPostalCodeEntry" appears in full today; shortened it reads "CheckoutPageShip…PostalCodeEntry", which is sixteen characters, the ellipsis and fifteen more. An id such as "n7" passes through untouched. Two ids that differ only in the middle may look alike afterwards, but the number, depth and size still separate them. A missing display name prints as nothing today, so the shortening has to accept null and give an empty string.

Nothing changes for the code that creates this view. The tool provider repository constructs it from the visual tree view model, and the tools panel test only checks that it is the hosted content; the constructor keeps its signature and the new helpers are all private. The comments that describe the chooser need a few more words, because they speak of one action sheet and of labels that carry the full name.

Tests are best written against a fake dialogs service that records titles and choices and replies from a script. Worth pinning down are eight and nine candidates giving one sheet with the plain title, ten giving a first sheet of 1-8 and a second of 9-10, and seventeen ending on a sheet with nine nodes. One run should go forward, back and then pick, to show that numbering holds, and another should cancel on a later sheet and find the selection untouched. For labels, texts of 32 and 33 characters mark the boundary. Whether the tests can swap the service behind Resolver still has to be checked.

@@ -3,7 +3,8 @@
  * to a VisualTreeToolViewModel held as the BindingContext. Each action tap awaits one view-model
  * operation and shows an alert through the resolved dialogs service only when the returned
  * OperationResult is not a success. A selection request from the screenshot canvas can open an
- * action sheet so the user can pick one of several candidate nodes. A detail tab tap updates the
+ * action sheet so the user can pick one of several candidate nodes, and a long candidate list is
+ * split over several sheets the user can move between. A detail tab tap updates the
  * view model first and then recolors the three tab borders from the view model's selection flags.
  */
 using Melreto.Host;
@@ -16,6 +17,21 @@
 
 internal sealed partial class VisualTreeToolProviderView : ContentView
 {
+    /// <summary>
+    /// Number of candidate nodes on one chooser sheet. The last sheet may hold one more, because a
+    /// single leftover node takes no more room than the entry that would lead to it.
+    /// </summary>
+    private const int ChooserPageSize = 8;
+
+    /// <summary>
+    /// Longest display name or identity that a chooser label shows in full.
+    /// </summary>
+    private const int MaxChoiceTextLength = 32;
+
+    // Node labels always start with a number, so these two entries never equal a node label.
+    private const string NextPageChoice = "More Elements…";
+    private const string PreviousPageChoice = "Previous Elements…";
+
     public VisualTreeToolProviderView(VisualTreeToolViewModel viewModel)
     {
         InitializeComponent();
@@ -85,7 +101,7 @@
 
     /// <summary>
     /// The canvas supplies its candidate nodes in order. The first node wins unless the event asks
-    /// for a chooser.
+    /// for a chooser, which offers all candidates in the same order on one or more sheets.
     /// </summary>
     private async void ScreenshotViewOnNodeSelectionRequested(object? sender, VisualTreeNodeSelectionRequestedEventArgs e)
     {
@@ -99,24 +115,17 @@
 
         if (e.ShowChooser)
         {
-            // The labels start with "1.", "2." and so on, so two nodes with identical details
-            // still get distinct labels, and IndexOf maps a label back to its node.
-            string[] choices = [.. e.Nodes.Select(static (node, index) => CreateNodeChoiceLabel(node, index))];
-
-            string? selection = await Resolver
-                .Resolve<IStudioDialogsService>()
-                .ActionSheetAsync("Choose Element", "Cancel", null, choices, CancellationToken.None);
-
-            // Cancel, dismissing the sheet or any text that is not in choices gives -1, and then
-            // nothing is selected.
-            int selectedIndex = Array.IndexOf(choices, selection);
-
-            if (selectedIndex < 0)
+            // The chooser works on a copy, so its labels and nodes stay aligned while the user
+            // moves between sheets.
+            VisualTreeNodeViewModel? chosenNode = await ChooseNodeAsync([.. e.Nodes]);
+
+            // Leaving the chooser without a pick selects nothing.
+            if (chosenNode is null)
             {
                 return;
             }
 
-            selectedNode = e.Nodes[selectedIndex];
+            selectedNode = chosenNode;
         }
 
         // The total candidate count is passed along with the chosen node.
@@ -248,7 +257,8 @@
     /// <summary>
     /// Example: index 0, DisplayName "Button", a blank AutomationId, NodeId "n7", depth 3 and
     /// bounds 120.4 by 43.6 give "1. Button · n7 · depth 3 · 120x44". With null bounds the size
-    /// suffix is dropped.
+    /// suffix is dropped. A display name or identity longer than MaxChoiceTextLength loses its
+    /// middle, so depth and size stay close to the start of the label.
     /// </summary>
     private static string CreateNodeChoiceLabel(VisualTreeNodeViewModel node, int index)
     {
@@ -257,7 +267,90 @@
             ? string.Empty
             : $" · {Math.Round(node.AbsoluteBounds.Width)}x{Math.Round(node.AbsoluteBounds.Height)}";
 
-        return $"{index + 1}. {node.DisplayName} · {identity} · depth {node.Depth}{boundsText}";
+        return $"{index + 1}. {ShortenForChoice(node.DisplayName)} · {ShortenForChoice(identity)} · depth {node.Depth}{boundsText}";
+    }
+
+    /// <summary>
+    /// Keeps both ends of a long text, because automation ids often share a prefix and differ in
+    /// their last words. The result is never longer than MaxChoiceTextLength.
+    /// </summary>
+    private static string ShortenForChoice(string? text)
+    {
+        if (text is null || text.Length <= MaxChoiceTextLength)
+        {
+            return text ?? string.Empty;
+        }
+
+        // One character is reserved for the ellipsis.
+        int tailLength = (MaxChoiceTextLength - 1) / 2;
+        int headLength = MaxChoiceTextLength - 1 - tailLength;
+
+        return $"{text[..headLength]}…{text[^tailLength..]}";
+    }
+
+    /// <summary>
+    /// Shows the candidates sheet by sheet until the user picks a node or leaves the chooser, which
+    /// returns null.
+    /// </summary>
+    private static async Task<VisualTreeNodeViewModel?> ChooseNodeAsync(VisualTreeNodeViewModel[] nodes)
+    {
+        // The labels start with "1.", "2." and so on across all sheets, so two nodes with identical
+        // details still get distinct labels, and IndexOf maps a label back to its node.
+        string[] labels = [.. nodes.Select(static (node, index) => CreateNodeChoiceLabel(node, index))];
+
+        // (Length - 1) / ChooserPageSize rounded up, which leaves a single leftover node on the
+        // last full sheet.
+        int pageCount = Math.Max(1, (nodes.Length + ChooserPageSize - 2) / ChooserPageSize);
+        int page = 0;
+
+        while (true)
+        {
+            int start = page * ChooserPageSize;
+            int end = page == pageCount - 1 ? nodes.Length : start + ChooserPageSize;
+            string title = pageCount == 1
+                ? "Choose Element"
+                : $"Choose Element ({start + 1}-{end} of {nodes.Length})";
+
+            string? selection = await Resolver
+                .Resolve<IStudioDialogsService>()
+                .ActionSheetAsync(title, "Cancel", null, CreatePageChoices(labels, start, end), CancellationToken.None);
+
+            switch (selection)
+            {
+                case NextPageChoice:
+                    page++;
+                    continue;
+                case PreviousPageChoice:
+                    page--;
+                    continue;
+            }
+
+            // Cancel, dismissing the sheet or any text that is not a label gives -1.
+            int selectedIndex = Array.IndexOf(labels, selection);
+
+            return selectedIndex < 0 ? null : nodes[selectedIndex];
+        }
+    }
+
+    /// <summary>
+    /// The labels from start up to but not including end, followed by an entry for each neighbouring
+    /// sheet that exists.
+    /// </summary>
+    private static string[] CreatePageChoices(string[] labels, int start, int end)
+    {
+        List<string> choices = [.. labels[start..end]];
+
+        if (end < labels.Length)
+        {
+            choices.Add(NextPageChoice);
+        }
+
+        if (start > 0)
+        {
+            choices.Add(PreviousPageChoice);
+        }
+
+        return [.. choices];
     }
 
     private void ApplyDetailTabState()
